Saving in the cash-box parameters screen only sends the rows that happen to be selected, and stamps all of them with one action taken from the last toolbar mode. If a user adds two rows and only one is selected, the other is silently lost when the grid reloads. Adding a row and then modifying another sends the new row as a modification. The save should send every row added or changed since the last load, each with its own action. It should refuse the save when a pending row lacks its code or description, reuses an existing code, or is locked. When nothing changed, it should send nothing.

Today metGuardarFormaBase builds its batch from `ugParametrosGenerales.Selected`. First it marks the active row as selected. Then it copies each selected grid row into an empty table named SOL_RETAIL_PARAMETROS_CAJAS_AME. Every copied row gets `AccionVar.ToString().ToUpper()` as its ACCION, and the batch goes to Transaction in one call. Afterwards LimpiarControles rebinds the grid from the source, and any edit that was not in the batch is gone.

Choosing rows by selection is what causes the trouble. Take a user who presses Nuevo twice and fills both rows. Only the active row is forced into the selection, so Guardar sends just that row as NUEVO. The reload then drops the other row without a word. The action is also a single value for the whole form. Pressing Nuevo and then Modificar on a stored row leaves AccionVar at Modificar. If both rows are selected, the new row goes out as "MODIFICAR" for a code the store has never seen. Pressing Guardar with nothing selected still hands Transaction a table with no rows.

Validation has its own gaps. The loop runs over every row of the bound table, including rows nobody touched. It only stops when DESCRIPCION and CODIGO are both blank, so a new row with a description but no code passes. It also runs before `UpdateData`, so a value still in cell edit mode is not seen by the check, although it is copied a few lines later. Duplicate codes are only caught by ugEstadoSituacion_AfterCellUpdate. That handler compares raw values with Equals, so "01 " and "01" are treated as different codes.

The bound DataTable already records which rows are pending, which is what a save needs. A row added through `Rows.Add` in metNuevoFormaBase is in state Added. A stored row whose cells are committed after Modificar is in state Modified. So I key the batch on DataRowState: Added maps to "NUEVO", Modified maps to "MODIFICAR", and every other state is skipped. I build both strings from AccionEnum.Nuevo and AccionEnum.Modificar with the same ToString().ToUpper() the code uses today, so the values sent to the store are the same as before.

For RowState to mean anything, the loaded rows have to start as Unchanged. A DataSet filled by an adapter is probably already accepted, but that depends on how Traer_Filtrado builds and transports it. So in ConsultaCentroCosto I call AcceptChanges on the result before binding it. That sets the baseline explicitly, and otherwise the grid binds the same table as before. If the result has no table named "Table", the grid keeps its previous source, as it does today.

I looked at two other ways to fix this. One keeps the selection and looks at each row's ACCION cell. But only rows created by Nuevo set that cell to "NUEVO". Stored rows carry whatever the source returned, and Modificar never writes to it, so it cannot tell a modified row from an untouched one. The other forces the whole table into the selection. That would send unchanged rows as modifications. Row state answers the question directly and needs no UI bookkeeping.

The save now calls `Update` and `UpdateData` first, then validates, then builds the batch. Validation covers only pending rows. A pending row fails when CODIGO or DESCRIPCION is blank after trimming, and it shows the existing text "Verifique que se hayan ingresado todos los valores". It also fails when its trimmed CODIGO equals the trimmed CODIGO of any other non-deleted row, with "El codigo del interes ya existe". Deleted rows are skipped, because reading their fields would throw. A pending row whose IDENTIFICADOR is true fails with the existing lock text. This matters because the old path would have sent a selected locked row with IDENTIFICADOR forced to false. All three checks use the "Sector" caption that the present validation uses, and each one returns before anything is sent.

The batch itself keeps the existing shape. It is an empty clone of the bound table's schema named SOL_RETAIL_PARAMETROS_CAJAS_AME. EMPRESA, SUCURSAL, FECHAIME, USUARIOIME and IDENTIFICADOR are filled from acceso and constants exactly as now. The other columns are read from the DataRow instead of the grid cell. The grid is bound to that table, so after UpdateData they hold the same values. Clone gives the same empty table as Copy followed by Rows.Clear, which metEliminarFormaBase still uses. I leave Eliminar alone. Deleting the selected rows is the behaviour it should have, and it reloads afterwards.

When the batch is empty, Transaction is no longer called, and the existing "No existen datos a procesar..." message appears. The flag filaAFActualizar now means "the batch has rows" instead of "the table has rows". The status line at the end is still set on both branches, as its comment says.

Some edge cases need thought. Modificar stamps FECHAIME and USUARIOIME on the active row. Once UpdateData commits those values, the row is probably Modified even if the user changed nothing else. That means pressing Modificar and then Guardar still sends that row as MODIFICAR, just as today. If AfterCellUpdate deletes a new row over a duplicate code, the row is detached and never appears. If it deletes a stored row, the row becomes Deleted, the save skips it, and the reload brings it back. A Convert.ToInt32 failure on acceso.Metodo still lands in Guardar's catch before Transaction runs, because the batch is built before the call.

Here is one example. The table holds stored row "01" unchanged. The user adds a row with CODIGO "01 " and description "Caja". Today AfterCellUpdate compares "01 " with "01", finds no match, and the row is sent as NUEVO. Under the new lines, the trimmed codes match, the save stops with "El codigo del interes ya existe", and nothing is sent.

A second example. The user adds row "05"/"Caja 5", then presses Modificar on stored row "02" and edits CONTENIDO1. Only "02" is selected, because it is the active row. Today one row goes out, "02" with MODIFICAR, and the reload wipes "05". Under the new lines, two rows go out: "05" with NUEVO and "02" with MODIFICAR.

Some comments become false and need mending. The header says Guardar copies the selected rows. metNuevoFormaBase says the new row is sent when selected and that Guardar sends AccionVar with every selected row. metModificarFormaBase says Guardar builds its batch from the selection. I mend each of them. The Selected = true call in Modificar stays; it still highlights the row being worked on and is harmless. The test harness opens the form the same way, and the constructor is unchanged.

A test should pin down several things: two added rows are both sent as NUEVO without selecting either; an added row and a modified row get different ACCION values; Guardar with no changes never calls Transaction; a pending row with a blank CODIGO, or with a code that matches another row after trimming, stops the save; and unchanged rows are never included.

@@ -3,9 +3,10 @@
  * a store as batches. The constructor and each reset run LimpiarControles, which fills the two
  * drop-downs and reloads the grid through the Traer_Filtrado delegate with XML filter strings,
  * then locks the loaded rows. The base form's toolbar overrides switch modes: Nuevo appends a row,
- * Modificar unlocks the active row, and Guardar or Eliminar copy the selected rows into an empty
- * table named SOL_RETAIL_PARAMETROS_CAJAS_AME and hand it to the Transaction delegate before the
- * grid is reloaded. Rows whose IDENTIFICADOR is true cannot be modified or deleted.
+ * Modificar unlocks the active row, Guardar copies every row added or changed since the last load
+ * and Eliminar the selected rows into an empty table named SOL_RETAIL_PARAMETROS_CAJAS_AME, and
+ * each hands it to the Transaction delegate before the grid is reloaded. Rows whose
+ * IDENTIFICADOR is true cannot be modified, deleted or saved.
  */
 using Common;
 using System;
@@ -93,7 +94,13 @@
             Cadena.Append("</INSTRUCCION>");
 
             DataSet Ds = Traer_Filtrado("SOL_RETAIL_LISTA_T", Cadena.ToString());
-            if (Ds.Tables.Contains("Table")) this.ugParametrosGenerales.DataSource = Ds.Tables[0];
+            if (Ds.Tables.Contains("Table"))
+            {
+                // The loaded rows become the baseline: only rows added or changed after this
+                // point count as pending for Guardar.
+                Ds.Tables[0].AcceptChanges();
+                this.ugParametrosGenerales.DataSource = Ds.Tables[0];
+            }
         }
         /// <summary>
         /// Every error here, an empty result included, is swallowed, so cbo_Estado keeps whatever
@@ -166,6 +173,89 @@
                 if (item.Cells["IDENTIFICADOR"].Value.Equals(true)) return true;
             return false;
         }
+        /// <summary>
+        /// Maps the state of a bound row to the action sent to Transaction: rows added since the
+        /// last load give "NUEVO", rows changed since then give "MODIFICAR", and any other row
+        /// gives an empty string because it has nothing to send.
+        /// </summary>
+        private static string AccionDeFila(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return AccionEnum.Nuevo.ToString().ToUpper();
+                case DataRowState.Modified:
+                    return AccionEnum.Modificar.ToString().ToUpper();
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Checks the pending rows before anything is sent. Returns an empty string when the
+        /// batch can go out, otherwise the text to show: a locked pending row, a pending row with
+        /// a blank CODIGO or DESCRIPCION, or a pending CODIGO that another live row of the table
+        /// already uses, compared after trimming.
+        /// </summary>
+        private string ValidarPendientes(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (AccionDeFila(row).Equals("")) continue;
+
+                if (row["IDENTIFICADOR"].Equals(true))
+                    return "El Registro no lo puede Modificar o Eliminar, consulte con el Administrador del Sistema";
+
+                string codigo = row["CODIGO"].ToString().Trim();
+                if (codigo.Equals("") || row["DESCRIPCION"].ToString().Trim().Equals(""))
+                    return "Verifique que se hayan ingresado todos los valores";
+
+                foreach (DataRow otra in dt.Rows)
+                {
+                    // Deleted rows cannot be read and no longer hold their code.
+                    if (ReferenceEquals(otra, row) || otra.RowState == DataRowState.Deleted) continue;
+                    if (otra["CODIGO"].ToString().Trim().Equals(codigo))
+                        return "El codigo del interes ya existe";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the batch for Guardar: an empty table with the grid's columns, named
+        /// SOL_RETAIL_PARAMETROS_CAJAS_AME so Transaction knows where the rows go, with one row
+        /// per pending row of the bound table carrying that row's own ACCION. EMPRESA, SUCURSAL
+        /// and the audit columns come from acceso, not from the grid.
+        /// </summary>
+        private DataTable ArmarLotePendientes(DataTable origen)
+        {
+            // Clone copies only the schema, the same empty table Copy and Rows.Clear give.
+            DataTable DtGuardar = origen.Clone();
+            DtGuardar.TableName = "SOL_RETAIL_PARAMETROS_CAJAS_AME";
+
+            foreach (DataRow row in origen.Rows)
+            {
+                string accion = AccionDeFila(row);
+                if (accion.Equals("")) continue;
+
+                DataRow dsNuevaFila = DtGuardar.NewRow();
+                dsNuevaFila["EMPRESA"] = acceso.Empresa;
+                // Convert.ToInt32 throws FormatException when acceso.Metodo is not numeric;
+                // Guardar's catch reports it and nothing is sent.
+                dsNuevaFila["SUCURSAL"] = Convert.ToInt32(acceso.Metodo);
+                dsNuevaFila["CODIGO"] = row["CODIGO"].ToString();
+                dsNuevaFila["DESCRIPCION"] = row["DESCRIPCION"].ToString();
+                dsNuevaFila["TIPO"] = row["TIPO"].ToString();
+                dsNuevaFila["CONTENIDO1"] = row["CONTENIDO1"].ToString();
+                dsNuevaFila["CONTENIDO2"] = row["CONTENIDO2"].ToString();
+                dsNuevaFila["MENSAJE"] = row["MENSAJE"].ToString();
+                dsNuevaFila["ACCION"] = accion;
+                dsNuevaFila["ESTADO"] = row["ESTADO"];
+                dsNuevaFila["FECHAIME"] = DateTime.Now;
+                dsNuevaFila["USUARIOIME"] = acceso.Usuario.ToString();
+                dsNuevaFila["IDENTIFICADOR"] = false;
+                DtGuardar.Rows.Add(dsNuevaFila);
+            }
+            return DtGuardar;
+        }
         private void ugParametrosGenerales_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Runs whenever the grid builds its layout, including after ConsultaCentroCosto
@@ -190,12 +280,12 @@
         {
             try
             {
-                // Guardar sends this action with every selected row.
+                // Guardar takes each row's action from its own state, not from this mode.
                 AccionVar = AccionEnum.Nuevo;
                 BloquearBotones(true, false, false, false, true, true, true, false);
 
-                // The row goes into the bound table only; it is sent when Guardar runs with it
-                // selected. IDENTIFICADOR false keeps it editable and deletable, and CODIGO is
+                // The row goes into the bound table only; the next Guardar sends it as NUEVO,
+                // selected or not. IDENTIFICADOR false keeps it editable and deletable, and CODIGO is
                 // left at the column default for the user to type, where AfterCellUpdate checks it
                 // against the other rows.
                 DataRow dsNuevaFila = (this.ugParametrosGenerales.DataSource as DataTable).NewRow();
@@ -224,72 +314,28 @@
         {
             try
             {
-                // Selecting the active row puts the row being edited into the batch even if the
-                // user never clicked its selector.
-                if (ugParametrosGenerales.DisplayLayout.Bands[0].Layout.ActiveRow != null)
-                    ugParametrosGenerales.DisplayLayout.Bands[0].Layout.ActiveRow.Selected = true;
-
-                bool filaAFActualizar = false;
-
-                // Validation covers every row of the bound table, not only the selection: a row
-                // with both DESCRIPCION and CODIGO blank after trimming (DBNull converts to "")
-                // stops the whole save, while a row with just one blank passes. An empty table
-                // leaves filaAFActualizar false.
-                foreach (DataRow row in (this.ugParametrosGenerales.DataSource as DataTable).Rows)
-                {
-                    if (row["DESCRIPCION"].ToString().Trim().Equals("")
-                        && row["CODIGO"].ToString().Trim().Equals(""))
-                    {
-                        MessageBox.Show("Verifique que se hayan ingresado todos los valores", "Sector", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else
-                    {
-                        filaAFActualizar = true;
-                    }
-                }
+                // UpdateData commits any cell still in edit mode to the DataTable before anything
+                // is read, so the row states and values checked below include the last edit.
+                this.ugParametrosGenerales.Update();
+                this.ugParametrosGenerales.UpdateData();
+
+                DataTable DtOrigen = this.ugParametrosGenerales.DataSource as DataTable;
+
+                // Only rows added or changed since the last load are checked and sent, selected
+                // or not; a failed check stops the whole save before anything goes out.
+                string error = ValidarPendientes(DtOrigen);
+                if (!error.Equals(""))
+                {
+                    MessageBox.Show(error, "Sector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // With no pending rows the batch is empty and Transaction is not called.
+                DataTable DtGuardar = ArmarLotePendientes(DtOrigen);
+                bool filaAFActualizar = DtGuardar.Rows.Count > 0;
 
                 if (filaAFActualizar)
                 {
-                    this.ugParametrosGenerales.Update();                    
-                    // UpdateData commits any cell still in edit mode to the DataTable, so the
-                    // values copied below include the last edit.
-                    this.ugParametrosGenerales.UpdateData();
-                    var MisSeleccionados = ugParametrosGenerales.Selected;
-
-                    // Copy followed by Rows.Clear keeps only the schema, giving an empty table
-                    // with the same columns; its TableName tells Transaction where the rows go.
-                    DataTable DtGuardar = (ugParametrosGenerales.DataSource as DataTable).Copy();
-                    DtGuardar.Rows.Clear();
-                    DtGuardar.TableName = "SOL_RETAIL_PARAMETROS_CAJAS_AME";
-
-                    // One output row per selected grid row; with nothing selected an empty table
-                    // is still sent. EMPRESA, SUCURSAL and the audit columns come from acceso, not
-                    // from the grid.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow item in MisSeleccionados.Rows)
-                    {
-                        DataRow dsNuevaFila = DtGuardar.NewRow();
-                        dsNuevaFila["EMPRESA"] = acceso.Empresa;
-                        // Convert.ToInt32 throws FormatException when acceso.Metodo is not
-                        // numeric; the catch reports it and nothing is sent.
-                        dsNuevaFila["SUCURSAL"] = Convert.ToInt32(acceso.Metodo);
-                        dsNuevaFila["CODIGO"] = item.Cells["CODIGO"].Value.ToString();
-                        dsNuevaFila["DESCRIPCION"] = item.Cells["DESCRIPCION"].Value.ToString();
-                        dsNuevaFila["TIPO"] = item.Cells["TIPO"].Value.ToString();
-                        dsNuevaFila["CONTENIDO1"] = item.Cells["CONTENIDO1"].Value.ToString();
-                        dsNuevaFila["CONTENIDO2"] = item.Cells["CONTENIDO2"].Value.ToString();
-                        dsNuevaFila["MENSAJE"] = item.Cells["MENSAJE"].Value.ToString();
-                        // ACCION comes from the current mode, not from each row: AccionEnum.Nuevo
-                        // gives "NUEVO" and AccionEnum.Modificar gives "MODIFICAR", so every row
-                        // in the batch carries the same action.
-                        dsNuevaFila["ACCION"] = AccionVar.ToString().ToUpper();
-                        dsNuevaFila["ESTADO"] = item.Cells["ESTADO"].Value;
-                        dsNuevaFila["FECHAIME"] = DateTime.Now;
-                        dsNuevaFila["USUARIOIME"] = acceso.Usuario.ToString();
-                        dsNuevaFila["IDENTIFICADOR"] = false;
-                        DtGuardar.Rows.Add(dsNuevaFila);
-                    }
-
                     DataSet GuardCabecera = new DataSet();
                     GuardCabecera.Tables.Add(DtGuardar);
                     GuardCabecera = Transaction(GuardCabecera);
@@ -324,9 +370,10 @@
                 {
                     AccionVar = AccionEnum.Modificar;
                     BloquearBotones(true, false, false, true, true, true, true, false);
-                    // The row must be both unlocked and selected: the edits happen in it and
-                    // Guardar builds its batch from the selection. The audit values stamped below
-                    // are replaced with fresh ones when Guardar builds its rows.
+                    // The row is unlocked for editing and selected so it stands out. Once
+                    // committed, the audit values stamped below mark it as changed, so Guardar
+                    // sends it as MODIFICAR even when no other cell is edited; the stamps are
+                    // replaced with fresh ones when Guardar builds its rows.
                     ugParametrosGenerales.DisplayLayout.Bands[0].Layout.ActiveRow.Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                     ugParametrosGenerales.DisplayLayout.Bands[0].Layout.ActiveRow.Selected = true;
                     ugParametrosGenerales.DisplayLayout.Bands[0].Layout.ActiveRow.Cells["FECHAIME"].Value = DateTime.Now;
